A firmware update, DSP or MCU, does not always report what really happened. An empty image still gets the flash area erased and the update then ends as a success. If something throws partway, the completion event never fires, so subscribers are left waiting. An image shorter than one block reports infinite progress.

Missing or empty images should be refused with the usual error result before the device is touched. Every update should raise its completion event exactly once, with exceptions still reaching the caller. Progress should stay finite. Updates that behave properly today should look the same.

Both update routines follow the same plan: select a flash area, erase it, send the image in blocks of 128 bytes, then finish. After each select, erase and block write they test for KARBUS_ERROR, and on that result they build the args, raise the completion event and return the same args. The existing comment states the intent plainly: callers and subscribers see one result. That intent holds only while each failure comes back as a result code.

The first gap is an image with no data. Nothing looks at the array before the select and the erase, so the device is asked to wipe the area first. After that the loop condition compares count, which starts at zero, with a byte count that is also zero, and the body never runs. The routine falls through to its end and reports KARBUS_OK. The area has been erased, nothing has been put in its place, and the user is told it worked.

Take a DSP update with an empty array, a start of 0 and a range of 40. Today the select and erase on area 16 go out, the step becomes 40 divided by zero, the loop is skipped, the last progress event announces 40 and the completion event carries KARBUS_OK. With the new guard the same call returns KARBUS_ERROR before the select is issued, the completion event carries that same result, and no progress event is raised.

A null array is worse in a different way. The first use of it is the Count call in the step calculation, which comes after the erase, so the caller gets an ArgumentNullException and a blank flash area. I treat null like an empty array and return the ordinary error result. That does replace an exception with a result code for this one input, but the caller already has to handle the code, and a missing image is the same mistake as an empty one.

The second gap is exceptions. If one of the awaited device calls throws, or a progress subscriber does, control leaves the routine without passing any of the places that raise the completion event. The awaiting caller sees the exception, but anything that listens only to the event hears nothing at all. A dialog that closes on completion would probably stay open for good.

The cause is that raising the event is scattered over every exit, so any exit that nobody wrote by hand is missed. Adding one more raise would leave that pattern in place. I would rather have UpdateDspFwTask and UpdateMcuFwTask each own the event, and move the device work into a private method that only returns its result. Whichever way that work ends, it comes back to a single spot that announces it.

I considered a try block around each existing body instead. That indents two long methods by another level and still leaves the raises inside the try, where a completion subscriber that throws would send control into the catch and cause a second completion event. With the split, the normal raise sits after the try, so an exception from a subscriber there goes to the caller just as it does now, and the event has fired only once.

In the catch I raise the event with KARBUS_ERROR and then rethrow. Turning the exception into a plain error result would be tidier for callers, but it would throw away the only description of what went wrong, and it would hide programming mistakes. The updates are reached through methods that await these tasks and hand the result straight on, so a caller that catches exceptions today still gets them, with the original stack intact. If a subscriber throws while being told of the failure, its exception replaces the first one; I accept that.

The third gap is the progress step. The byte count divided by 128 is an integer division, so any image under 128 bytes gives zero blocks, and dividing the double range by that gives infinity rather than an exception. The progress event then carries an infinite value. A progress control bound to it may well refuse such a number and throw, which would turn a good transfer into a failed one, so this belongs with the rest.

With 100 bytes, a start of 0 and a range of 40, the first progress event today goes from 0 to infinity and the last one from infinity to 40. Counting at least one block makes the step 40, so the events go from 0 to 40 and then from 40 to 40. For 2560 bytes the divisor is 20 both before and after, and the step stays 2, as the comment already says.

I deliberately do not round the block count up. An image of 200 bytes still counts as one block for the step, although it is sent in two pieces, so its progress overshoots before the final event corrects it. That is cosmetic and finite, and rounding up would alter the progress values of every image that is not a multiple of 128. It can be taken up separately if anyone minds it.

In the MCU update the position of the guard matters more, because the device is rebooted before the select. The check therefore goes at the very top of the method that does the work, ahead of all device traffic, and the DSP side does the same for symmetry. The result of that reboot stays ignored, as now; what a failed answer there means would have to be checked against the device first, so I leave it out of this change.

What stays fixed for ordinary updates is the visible sequence. A failed select, erase or block still gives KARBUS_ERROR in both the event and the return value, with the very same args instance for the two. A successful update still raises its last progress event before the completion event, because the device work has finished by the time the outer method announces it. The comment about failure paths has to change, since the inner method now only returns them.

Tests should run each update with null, with an empty array, with 100 bytes and with 2560 bytes, and check the device calls, the progress values and the number of completion events. A further case should make the programming call throw on its second block and expect one completion event with KARBUS_ERROR plus the same exception at the caller. A completion subscriber that throws should still be called only once. Whether the device calls can be replaced by a fake here still has to be checked.

@@ -15,6 +15,30 @@
 		#region Tasks
 		private  async Task<SetParameterCompletedEventArgs> UpdateDspFwTask(byte[] dspFirmwareRawData,
 			double progressStart, double progressPercent, Version version) {
+			SetParameterCompletedEventArgs args = null;
+
+			// The completion event is raised only in this method, once per update, whichever way
+			// the transfer ends.
+			try {
+				args = await this.TransferDspFw(dspFirmwareRawData, progressStart, progressPercent, version);
+			} catch (Exception) {
+				// Subscribers are told of the failure, and the caller still gets the exception.
+				this.OnDspFwUpdateCompleted(new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR));
+				throw;
+			}
+
+			this.OnDspFwUpdateCompleted(args);
+			return args;
+		}
+
+		private async Task<SetParameterCompletedEventArgs> TransferDspFw(byte[] dspFirmwareRawData,
+			double progressStart, double progressPercent, Version version) {
+			// Without data there is nothing to write after the erase, so the update is refused
+			// before the device is touched.
+			if (dspFirmwareRawData == null || dspFirmwareRawData.Length == 0) {
+				return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
+			}
+
 			double progressStep = 0.0;
 			double progressCurrent = progressStart;
 			int count = 0;
@@ -22,25 +46,22 @@
 			NotNeedToBeProcessEventArgs notNeedToProcess = null;
 
 			// Selecting and then erasing area 16 must both succeed before any block is written.
-			// Every failure path raises the completion event with the same args it returns, so
-			// callers and subscribers see one result.
+			// Failures are only returned here. UpdateDspFwTask raises the completion event with the
+			// same args, so callers and subscribers see one result.
 			notNeedToProcess = await this.SelectFlashArea(16);
 			if (notNeedToProcess.Result == KarbusProtocolManager.KARBUS_ERROR) {
-				SetParameterCompletedEventArgs args = new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
-				this.OnDspFwUpdateCompleted(args);
-				return args;
+				return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
 			}
 
 			notNeedToProcess = await this.EraseFlashArea(16);
 			if (notNeedToProcess.Result == KarbusProtocolManager.KARBUS_ERROR) {
-				SetParameterCompletedEventArgs args = new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
-				this.OnDspFwUpdateCompleted(args);
-				return args;
+				return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
 			}
 
 			// The step is the share of the progress range per full 128-byte block. For example,
-			// 2560 bytes is 20 blocks, so a range of 40 gives a step of 2.
-			progressStep = progressPercent / (dspFirmwareRawData.Count() / 128);
+			// 2560 bytes is 20 blocks, so a range of 40 gives a step of 2. An image shorter than
+			// one block counts as one block, which keeps the step finite.
+			progressStep = progressPercent / Math.Max(1, dspFirmwareRawData.Count() / 128);
 			while (count < dspFirmwareRawData.Count()) {
 				// The last block is sent at its real length, not padded to 128.
 				if ((dspFirmwareRawData.Count() - count) < 128) {
@@ -54,9 +75,7 @@
 				}
 				notNeedToProcess = await this.ProgrammingFlashArea(sendData);
 				if (notNeedToProcess.Result == KarbusProtocolManager.KARBUS_ERROR) {
-					SetParameterCompletedEventArgs args = new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
-					this.OnDspFwUpdateCompleted(args);
-					return args;
+					return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
 				}
 
 				// The old value is read as the first argument before the compound assignment adds
@@ -69,12 +88,32 @@
 
 			// The final event jumps to exactly start plus range, whatever the step sum reached.
 			this.OnFirmwareUpdateProgressChanged(new RoutedPropertyChangedEventArgs<double>(progressCurrent, progressStart + progressPercent));
-			SetParameterCompletedEventArgs successArgs = new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_OK);
-			this.OnDspFwUpdateCompleted(successArgs);
-			return successArgs;
+			return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_OK);
 		}
 
 		private async Task<SetParameterCompletedEventArgs> UpdateMcuFwTask(byte[] uCFirmwareRawData, double progressStart, double progressPercent) {
+			SetParameterCompletedEventArgs args = null;
+
+			// As in the DSP update, the completion event is raised only in this method, once per
+			// update.
+			try {
+				args = await this.TransferMcuFw(uCFirmwareRawData, progressStart, progressPercent);
+			} catch (Exception) {
+				// Subscribers are told of the failure, and the caller still gets the exception.
+				this.OnMcuFwUpdateCompleted(new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR));
+				throw;
+			}
+
+			this.OnMcuFwUpdateCompleted(args);
+			return args;
+		}
+
+		private async Task<SetParameterCompletedEventArgs> TransferMcuFw(byte[] uCFirmwareRawData, double progressStart, double progressPercent) {
+			// An update without data is refused before the device is rebooted or erased.
+			if (uCFirmwareRawData == null || uCFirmwareRawData.Length == 0) {
+				return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
+			}
+
 			double progressStep = 0.0;
 			double progressCurrent = progressStart;
 			int count = 0;
@@ -90,21 +129,17 @@
 			await this.Reboot(RebootMode.Reboot);
 			notNeedToProcess = await this.SelectFlashArea(eraseSize);
 			if (notNeedToProcess.Result == KarbusProtocolManager.KARBUS_ERROR) {
-				SetParameterCompletedEventArgs args = new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
-				this.OnMcuFwUpdateCompleted(args);
-				return args;
+				return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
 			}
 
 			notNeedToProcess = await this.EraseFlashArea(eraseSize);
 			if (notNeedToProcess.Result == KarbusProtocolManager.KARBUS_ERROR) {
-				SetParameterCompletedEventArgs args = new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
-				this.OnMcuFwUpdateCompleted(args);
-				return args;
+				return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
 			}
 
 			// This is the same per-block step as the signal processor update, over the
 			// microcontroller image.
-			progressStep = progressPercent / (uCFirmwareRawData.Count() / 128);
+			progressStep = progressPercent / Math.Max(1, uCFirmwareRawData.Count() / 128);
 			while (count < uCFirmwareRawData.Count()) {
 				if ((uCFirmwareRawData.Count() - count) < 128) {
 					sendData = new byte[uCFirmwareRawData.Count() - count];
@@ -117,9 +152,7 @@
 				}
 				notNeedToProcess = await this.ProgrammingFlashArea(sendData);
 				if (notNeedToProcess.Result == KarbusProtocolManager.KARBUS_ERROR) {
-					SetParameterCompletedEventArgs args = new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
-					this.OnMcuFwUpdateCompleted(args);
-					return args;
+					return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR);
 				}
 
 				this.OnFirmwareUpdateProgressChanged(new RoutedPropertyChangedEventArgs<double>(progressCurrent, progressCurrent += progressStep));
@@ -128,9 +161,7 @@
 			await this.Reboot(RebootMode.ResetAfterProgramming);
 
 			this.OnFirmwareUpdateProgressChanged(new RoutedPropertyChangedEventArgs<double>(progressCurrent, progressStart + progressPercent));
-			SetParameterCompletedEventArgs successArgs = new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_OK);
-			this.OnMcuFwUpdateCompleted(successArgs);
-			return successArgs;
+			return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_OK);
 		}
 
 #if BRD28K_ABSENT_CALLS
